When an order has a sinal, a troca credit or a retenção, its installments divide only what remains, yet the redefinition event records just the order total and the installment summaries. Someone reading the trail sees a total of 1.000,00 beside installments of 750,00 and has nothing that explains the gap. The event should say what came off the total and what balance was divided. The loaded order should also offer those same figures to the code that opens it. Events for orders with no such amounts must stay exactly as they are, and so must the calculated installments.

The redefinition works on three amounts that come off the order total before any installment exists: the sinal, the troca credit and the withheld tax. Preparar reads all three from the header row and puts them in the initial data for the closing. The Pedido object it builds just above receives only the total among its amounts. From then on the snapshot knows how much the order is worth but not how much of it the installments are meant to cover.

That matters in Gravar, which receives the snapshot and the closing and writes the event. The text names the order, the condition, and the summaries before and after. The structured values are Pedido, Total, Condicao, Parcelas_Antes and Parcelas_Depois. Total is the full order total, while the installments were calculated over the reduced balance, so for any order with a deduction the two do not add up and nothing in the entry says why.

Take an order of 1000.00 with a sinal of 200.00, a troca of 50.00 and no retention, whose setup is a single row at 100 percent. The present calculation gives 100 × (1000 − 200 − 50 − 0) / 100, that is 750.00, which is correct. If that installment is saved as it stands, the event has Total as 1.000,00 next to a summary of one 750,00 installment. A reader cannot tell a legitimate deduction from an order whose installments fall short by 250,00.

With the new lines the same order still gets one installment of 750.00. The event text ends with "Abatimentos: sinal 200,00 / troca 50,00, saldo a dividir 750,00", and the structured values gain Sinal 200,00, Troca 50,00, Retencao 0,00 and Saldo 750,00. The arithmetic can then be checked from the entry alone, without going back to the order, whose amounts may have moved on by then.

The natural home for these amounts is Pedido. It already travels from Preparar to Gravar and already carries what the event needs from the moment of loading, such as Resumo_Antes. I add the three amounts there with internal setters, like its neighbours, so code outside the assembly can read them but not alter them. The screen that opens the order already receives a Pedido from Preparar, so it can show the deductions if it wants to, and no signature changes.

I could instead have Gravar read the credits from the closing. That would depend on what Fechamento_Venda exposes after it starts, which I would have to check, whereas the header row is already in hand in Preparar. It also fits the meaning better: the snapshot describes the order as loaded. If the closing lets the operator change one of the credits, the event would show the loaded figure; that is probably not possible, but it is worth confirming.

Reading the order again inside Gravar would be worse. It would cost another call within the transaction, and it could bring back amounts different from those on which the installments were suggested. The event is about this redefinition, so it should report the figures this redefinition started from.

For the balance I prefer a calculated property to a fourth stored amount. The subtraction of the three deductions from the total is written out twice in Preparar today, once for each installment amount and once for the leftover cents. The event would make a third copy. With Saldo on Pedido, the suggestion, the cent adjustment and the event all use one definition, so the balance in the trail cannot drift away from the balance that was divided.

Those two substitutions must not move a single cent. The property subtracts the same decimals in the same order, and the rounding call keeps its two places and its away-from-zero mode. With a total of 100, a sinal of 10 and 33.333 percent, the present line computes 33.333 × 90 / 100 = 29.9997 and rounds to 30.00; with Saldo equal to 90 the result is again 30.00. The leftover is likewise still the balance minus the sum of the installments, so its comparison with zero and with 0.05 receives the same number. The closing also receives the same three credits, now taken from the snapshot.

For the text I want only the amounts that exist. An order with just a sinal should not read "troca 0,00", so each part appears only when its amount is not zero. I test for difference from zero, not for a positive amount, because a negative figure, however odd, also changes the balance and would leave the same unexplained gap if hidden. The parts are joined with " / ", as the installment summary joins its own, and the balance closes the phrase.

When all three amounts are zero the helper returns an empty string, and Gravar then appends nothing to the text and adds no values. An order of 300.00 without deductions produces the same sentence and the same five pairs as today. I find this better than always writing four more values: most of them would be zeros, and Saldo would merely repeat Total.

When there is at least one deduction, though, I write all four values, including any that are zero. The sentence is for a person and benefits from being short; the pairs are more useful as a complete set, because Total minus Sinal, Troca and Retencao can then be compared with Saldo directly. The existing pairs keep their keys and their order, with the new ones after them. The values need a list in place of the array literal, and it is turned back into an array for the call, so Registrar_Evento gets the type it gets now. The text does become longer, so the room available for an event description still has to be checked, although the installment summaries already make it vary in length.

Amounts use the pt-BR culture with two decimals, which is how Total is already written among the values. All of this stays inside the existing try, before the commit, so the deductions are registered together with the redefinition or not at all. The header comment also has to mention that the snapshot carries the deductions, since it describes what passes between the two calls.

A test should pin down three orders. One with a sinal of 200.00 and a troca of 50.00 over 1000.00 should give a balance of 750.00, the exact sentence ending above and nine values. One with no deductions should give the present sentence and exactly five values. One where the troca equals the total should record a balance of 0,00. It is also worth asserting the 30.00 installment for 33.333 percent over 90, because that is what would reveal a slip in the shared balance.

@@ -6,8 +6,9 @@
  * into an amount over the remaining balance, and hands the result to Fechamento_Venda.Iniciar.
  * Gravar serializes the closing's cash and term installments into XML, then in one transaction
  * calls the redefinition procedure, recalculates rebate and logs an event with before and after
- * summaries. The Pedido from Preparar carries the Assinatura and Resumo_Antes that Gravar sends,
- * so the two calls work as a pair.
+ * summaries plus, when the order has any, the sinal, troca and retencao taken off its total. The
+ * Pedido from Preparar carries the Assinatura, the Resumo_Antes and those deductions that Gravar
+ * sends, so the two calls work as a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,27 @@
             public string Vendedor { get; internal set; } = string.Empty;
 
             /// <summary>
+            /// Sinal abatido do total antes de dividir em parcelas.
+            /// </summary>
+            public decimal Credito_Sinal { get; internal set; }
+
+            /// <summary>
+            /// Credito de troca abatido do total antes de dividir em parcelas.
+            /// </summary>
+            public decimal Credito_Troca { get; internal set; }
+
+            /// <summary>
+            /// Retencao na fonte abatida do total antes de dividir em parcelas.
+            /// </summary>
+            public decimal Retencao_Fonte { get; internal set; }
+
+            /// <summary>
+            /// O que sobra do total depois dos abatimentos. E este valor que as
+            /// parcelas dividem.
+            /// </summary>
+            public decimal Saldo => Total - Credito_Sinal - Credito_Troca - Retencao_Fonte;
+
+            /// <summary>
             /// Guardado para a trilha de eventos mostrar o que havia antes da
             /// redefinicao.
             /// </summary>
@@ -109,15 +131,18 @@
                     Cliente = objRow["cliente"].ToString().Trim(),
                     Vendedor = objRow["vendedor"].ToString().Trim(),
                     Total = dTotal,
-                    Assinatura = Convert.ToInt32(objRow["assinatura"])
-                };
-
-                Fechamento_Venda.Dados_Iniciais objIni = new Fechamento_Venda.Dados_Iniciais
-                {
-                    Total = dTotal,
                     Credito_Sinal = Convert.ToDecimal(objRow["sinal"]),
                     Credito_Troca = Convert.ToDecimal(objRow["troca"]),
                     Retencao_Fonte = Convert.ToDecimal(objRow["retencao"]),
+                    Assinatura = Convert.ToInt32(objRow["assinatura"])
+                };
+
+                Fechamento_Venda.Dados_Iniciais objIni = new Fechamento_Venda.Dados_Iniciais
+                {
+                    Total = dTotal,
+                    Credito_Sinal = objP.Credito_Sinal,
+                    Credito_Troca = objP.Credito_Troca,
+                    Retencao_Fonte = objP.Retencao_Fonte,
                     Cliente_ID = objRow["selo_cust_fkey"].ToString().Trim(),
                     Filial_ID = objRow["selo_site"].ToString().Trim(),
                     Tipo_Movimento_ID = objRow["selo_moty_fkey"].ToString().Trim(),
@@ -139,7 +164,7 @@
                     // Each percentage applies to the balance left after sinal, troca and retencao,
                     // rounded to cents away from zero. With a total of 100, a sinal of 10 and
                     // 33.333 percent: 33.333 × 90 / 100 = 29.9997, which becomes 30.00.
-                    decimal dValor = Math.Round(Convert.ToDecimal(objSetup["seto_perc"]) * (dTotal - objIni.Credito_Sinal - objIni.Credito_Troca - objIni.Retencao_Fonte) / 100, 2, MidpointRounding.AwayFromZero);
+                    decimal dValor = Math.Round(Convert.ToDecimal(objSetup["seto_perc"]) * objP.Saldo / 100, 2, MidpointRounding.AwayFromZero);
 
                     objIni.Parcelas.Add(new Fechamento_Venda.Parcela_Inicial
                     {
@@ -165,7 +190,7 @@
                 // em reais pode sobrar alguns centavos por causa do arredondamento.
                 // O excedente vai para a ultima parcela, para o valor das parcelas
                 // bater exatamente com o total do pedido.
-                decimal dDif = dTotal - objIni.Credito_Sinal - objIni.Credito_Troca - objIni.Retencao_Fonte - objIni.Parcelas.Sum(x => x.Valor);
+                decimal dDif = objP.Saldo - objIni.Parcelas.Sum(x => x.Valor);
 
                 // The adjustment applies only to gaps of at most five cents and only when there is
                 // a last installment. Three rows of 33.33 percent over 100.00 give 99.99, so dDif
@@ -307,17 +332,33 @@
                 // An empty Condicao_ID is labeled "personalizada" in the event text and values.
                 string sCondicao = objFechamento.Condicao_ID == string.Empty ? "personalizada" : objFechamento.Condicao_ID;
 
+                // Explains why the installments add up to less than the total; empty when nothing
+                // was taken off, and then the event has neither the extra text nor the extra values.
+                string sAbatimentos = _Resumo_Abatimentos(objPedido);
+
+                List<KeyValuePair<string, string>> objValores = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("Pedido", objPedido.Numero),
+                    new KeyValuePair<string, string>("Total", objPedido.Total.ToString("N2", objCultura)),
+                    new KeyValuePair<string, string>("Condicao", sCondicao),
+                    new KeyValuePair<string, string>("Parcelas_Antes", objPedido.Resumo_Antes),
+                    new KeyValuePair<string, string>("Parcelas_Depois", sResumo_Depois)
+                };
+
+                // All four go together, zeros included, so Total minus the deductions can be
+                // compared with Saldo.
+                if (sAbatimentos != string.Empty)
+                {
+                    objValores.Add(new KeyValuePair<string, string>("Sinal", objPedido.Credito_Sinal.ToString("N2", objCultura)));
+                    objValores.Add(new KeyValuePair<string, string>("Troca", objPedido.Credito_Troca.ToString("N2", objCultura)));
+                    objValores.Add(new KeyValuePair<string, string>("Retencao", objPedido.Retencao_Fonte.ToString("N2", objCultura)));
+                    objValores.Add(new KeyValuePair<string, string>("Saldo", objPedido.Saldo.ToString("N2", objCultura)));
+                }
+
                 GlobalUtil.Seguranca.Registrar_Evento(myConexao, eEventos.Pedido_Venda_Condicao_Redefinida, sFonte, objPedido.Numero, objPedido.Selo_ID.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                    "Condição de pagamento do pedido " + objPedido.Numero + " redefinida (" + sCondicao + "). Antes: " + objPedido.Resumo_Antes + ". Depois: " + sResumo_Depois,
+                    "Condição de pagamento do pedido " + objPedido.Numero + " redefinida (" + sCondicao + "). Antes: " + objPedido.Resumo_Antes + ". Depois: " + sResumo_Depois + (sAbatimentos == string.Empty ? string.Empty : ". Abatimentos: " + sAbatimentos),
                     null,
-                    new KeyValuePair<string, string>[]
-                    {
-                        new KeyValuePair<string, string>("Pedido", objPedido.Numero),
-                        new KeyValuePair<string, string>("Total", objPedido.Total.ToString("N2", objCultura)),
-                        new KeyValuePair<string, string>("Condicao", sCondicao),
-                        new KeyValuePair<string, string>("Parcelas_Antes", objPedido.Resumo_Antes),
-                        new KeyValuePair<string, string>("Parcelas_Depois", sResumo_Depois)
-                    });
+                    objValores.ToArray());
 
                 myConexao.Transacao_Commit(false);
                 bTransacao_Aberta = false;
@@ -376,6 +417,31 @@
             return objPartes.Count == 0 ? "sem parcelas" : string.Join(" / ", objPartes);
         }
 
+        /// <summary>
+        /// One line of text for the event with what came off the total before it was divided:
+        /// sinal, troca and retencao, each only when it is not zero, then the balance. Gives an
+        /// empty string when nothing came off.
+        /// </summary>
+        private static string _Resumo_Abatimentos(Pedido objPedido)
+        {
+            System.Globalization.CultureInfo objCultura = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+
+            List<string> objPartes = new List<string>();
+
+            if (objPedido.Credito_Sinal != 0)
+                objPartes.Add("sinal " + objPedido.Credito_Sinal.ToString("N2", objCultura));
+
+            if (objPedido.Credito_Troca != 0)
+                objPartes.Add("troca " + objPedido.Credito_Troca.ToString("N2", objCultura));
+
+            if (objPedido.Retencao_Fonte != 0)
+                objPartes.Add("retenção " + objPedido.Retencao_Fonte.ToString("N2", objCultura));
+
+            if (objPartes.Count == 0) return string.Empty;
+
+            return string.Join(" / ", objPartes) + ", saldo a dividir " + objPedido.Saldo.ToString("N2", objCultura);
+        }
+
         private static string _Percentual(decimal dValor, decimal dTotal)
         {
             // Share of the total as a double, written with the round-trip format so no digits are
